The helper tests pack unrelated behaviours into single test methods, so the first failed check hides everything after it, and the test name does not say what broke. The folder-copy checks also leave their temporary directories on disk after every run. The header comment says the raw file text is checked at each step, yet nothing looks at the file after the properties editor's first save. Give separate behaviours their own tests, clean up the folders, and check the file after every save, including when the existing block holds a malformed line. Keep every existing check.

The method File_names_are_cleaned_made_unique_and_stripped_of_random_parts says in its own name that it covers three things. An xUnit assertion throws when it fails, so the method stops there. If the second use of "b" came back as "b" instead of "b (2)", the cleanup checks below it would never run, and a regression in GetFileNameFromName would surface only after the first one was fixed. The temp file and folder copy checks share a method in the same way, and so do the editor's round trip and its malformed-line check.

Nothing ties the file-name groups together. The dictionary used for counting is passed only to GetUniqueFileName, and the calls about the slash and the NUL take plain strings. Ending one method after the "b (2)" check and starting another is therefore safe, and the same goes for the trailing hyphenated segment. Every assertion keeps its inputs and expected values; only the method it reports under changes. The old method names go away. Test methods are normally found by attribute, so that probably matters only to a filter that spells out a name, which is worth a quick check in any build script.

The folder copy has a second problem. It calls Directory.CreateTempSubdirectory() twice, once for the source and once for the parent of the target, and keeps only the path strings. With no owner for those directories, each run probably leaves two trees behind in the system temp location. TempFile already shows the pattern I want: something that exists until it is disposed. I need the same for a folder.

I write that as a small private class nested in the test class, called TempFolder. It creates the directory when constructed and deletes it recursively in Dispose. A try/finally inside the test would also work, but it would indent the whole body and need both paths declared outside it. A using declaration keeps the body flat and also runs when an assertion throws, which is exactly when cleanup tends to be forgotten. I keep the class private to the tests, since nothing suggests that the production helpers need it.

One root is enough for both sides. The source becomes a "source" child and the target a "copy" child of the same TempFolder, so neither contains the other. The source child does not exist at first, but Directory.CreateDirectory makes missing parents, so the call that builds "sub" and "deep" under it creates it too. The target was already a path that did not exist until its own folders were made, so the copy still starts from the same kind of layout.

The gap in the editor test matters more. The present code adds tenant, server and city, calls Save, adds sig, and calls Save again before it reads the file. The comment makes separate claims about the first and second Save, but only the combined result is compared. Suppose the first Save wrote nothing and the second wrote the whole block: the final text would be identical and the test would pass. The header's promise to check each step is not met either.

With the new lines, the text after the first Save must be "MZ-binary-content", then the header line, then tenant=12345, the server line and city=Zürich, with no newline at the end. Only then is sig added. The existing comparison after the second Save still demands one block with sig as its last line, so appending and replacing are now pinned separately. I split the comment the same way, so each sentence sits above the save it describes.

I do not split the round trip itself. The reload is valuable because it reads what Save wrote. Feeding a fresh test a handwritten copy of that text would weaken it to a check of parsing alone. The header comment now says why that one test stays long while the others are short.

The malformed-line case is independent, because it overwrites the file before reading it, so it gets its own method and its own TempFile. Today it stops at ToString. For "MZ", the header, no-assignment and a=1, it shows that the in-memory block is the header and a=1, but says nothing about the file afterwards. I extend it by adding b=2 and saving. The file must then read "MZ", the header, a=1 and b=2. A rewrite that left the stray line behind, or put a second block after the old one, would fail here. I set a property before saving so that the case does not depend on how Save treats an editor with no changes.

That last expectation is an inference, since the editor's implementation lives elsewhere and still has to be confirmed by running the test. It follows from what is already asserted, though: the malformed line is absent from the block after reading, and a reloaded editor's Save replaces the block in place, even when tenant shrinks from 12345 to 7 and the text gets shorter. If it did fail, that would be a real inconsistency between what the editor reports and what it stores, and the test would be right to expose it.

@@ -1,8 +1,10 @@
 /*
  * Covers file-name cleanup and de-duplication, temporary files, recursive folder copying, and the
- * editor that keeps a key=value block after a file's existing bytes. The editor test writes,
- * saves, reloads and saves again against one TempFile. It checks the raw file text at each step,
- * so both the appended layout and the in-place rewrite are pinned.
+ * editor that keeps a key=value block after a file's existing bytes. Each behaviour has its own
+ * test, so a failure in one does not hide another. The editor's round trip stays in one test: it
+ * writes, saves, reloads and saves again against one TempFile and checks the raw file text after
+ * every save, so both the appended layout and the in-place rewrite are pinned. Folders are made
+ * under a TempFolder, which deletes them when the test ends.
  */
 using System.Text;
 using Quarevio.Core.Helpers;
@@ -12,7 +14,7 @@
 public class FileHelperTests
 {
     [Fact]
-    public void File_names_are_cleaned_made_unique_and_stripped_of_random_parts()
+    public void Repeated_file_names_are_made_unique_with_a_counter()
     {
         // The dictionary carries counts between calls, so a name's second use gets " (2)" before
         // any extension, or at the end when there is none.
@@ -21,20 +23,29 @@
         Assert.Equal("a (2).txt", FileNameHelper.GetUniqueFileName("a.txt", used));
         Assert.Equal("b", FileNameHelper.GetUniqueFileName("b", used));
         Assert.Equal("b (2)", FileNameHelper.GetUniqueFileName("b", used));
+    }
 
+    [Fact]
+    public void File_names_are_cleaned_cut_to_length_and_given_a_fallback()
+    {
         // The slash and the NUL are dropped. A name that cleans to nothing takes the fallback, or
         // "fileName" when the fallback is null, and long names are cut to MaxPath.
         Assert.Equal("ab.txt", FileNameHelper.GetFileNameFromName("a/b\0.txt", "fallback"));
         Assert.Equal("fallback", FileNameHelper.GetFileNameFromName("/", "fallback"));
         Assert.Equal("fileName", FileNameHelper.GetFileNameFromName("", null));
         Assert.Equal(FileNameHelper.MaxPath, FileNameHelper.GetFileNameFromName(new string('x', 300), null).Length);
+    }
+
+    [Fact]
+    public void Random_part_is_stripped_from_file_names()
+    {
         // Only a trailing hyphenated segment before the extension is removed.
         Assert.Equal("report-x.pdf", FileNameHelper.RemoveRandomPartFromFileName("report-x-abc.pdf"));
         Assert.Equal("report.pdf", FileNameHelper.RemoveRandomPartFromFileName("report.pdf"));
     }
 
     [Fact]
-    public void Temp_file_exists_until_disposed_and_folders_copy_recursively()
+    public void Temp_file_exists_until_disposed()
     {
         string path;
         using (var temp = new TempFile())
@@ -45,9 +56,14 @@
         }
         Assert.False(File.Exists(path));
         Assert.EndsWith(".zip", FileSystemHelper.GetTempFilePath(".zip"));
+    }
 
-        var source = Directory.CreateTempSubdirectory().FullName;
-        var target = Path.Combine(Directory.CreateTempSubdirectory().FullName, "copy");
+    [Fact]
+    public void Folders_copy_recursively_and_overwrite_existing_files()
+    {
+        using var root = new TempFolder();
+        var source = Path.Combine(root.FolderPath, "source");
+        var target = Path.Combine(root.FolderPath, "copy");
         Directory.CreateDirectory(Path.Combine(source, "sub", "deep"));
         Directory.CreateDirectory(Path.Combine(source, "empty"));
         File.WriteAllText(Path.Combine(source, "sub", "deep", "f.txt"), "new");
@@ -73,8 +89,11 @@
         editor.AddProperty("server", "https://127.0.0.1:5001");
         editor.AddProperty("city", "Zürich");
         // The first Save appends a header line and key=value lines joined by newlines, with no
-        // newline at the end; the second Save replaces that block rather than adding another.
+        // newline at the end.
         editor.Save();
+        Assert.Equal("MZ-binary-content\n[QuarevioProperties]\ntenant=12345\nserver=https://127.0.0.1:5001\ncity=Zürich", File.ReadAllText(temp.FilePath));
+
+        // The second Save replaces that block rather than adding another.
         editor.AddProperty("sig", "c2lnbmVk==");
         editor.Save();
         Assert.Equal("MZ-binary-content\n[QuarevioProperties]\ntenant=12345\nserver=https://127.0.0.1:5001\ncity=Zürich\nsig=c2lnbmVk==", File.ReadAllText(temp.FilePath));
@@ -86,9 +105,28 @@
         reloaded.Save();
 
         Assert.Equal("MZ-binary-content\n[QuarevioProperties]\ntenant=7\nserver=https://127.0.0.1:5001\ncity=Zürich\nsig=c2lnbmVk==", File.ReadAllText(temp.FilePath));
+    }
 
-        // A line without "=" in the block is dropped when the file is read.
+    [Fact]
+    public void Lines_without_an_assignment_are_dropped_from_the_properties_block()
+    {
+        using var temp = new TempFile();
+        // A line without "=" in the block is dropped when the file is read, so the next Save
+        // leaves it out of the file as well.
         File.WriteAllText(temp.FilePath, "MZ\n[QuarevioProperties]\nno-assignment\na=1");
-        Assert.Equal("[QuarevioProperties]\na=1", new FileQuarevioPropertiesEditor(temp.FilePath).ToString());
+        var editor = new FileQuarevioPropertiesEditor(temp.FilePath);
+        Assert.Equal("[QuarevioProperties]\na=1", editor.ToString());
+
+        editor.AddProperty("b", "2");
+        editor.Save();
+        Assert.Equal("MZ\n[QuarevioProperties]\na=1\nb=2", File.ReadAllText(temp.FilePath));
+    }
+
+    // A fresh folder that is deleted with everything in it, also when an assertion fails.
+    private sealed class TempFolder : IDisposable
+    {
+        public string FolderPath { get; } = Directory.CreateTempSubdirectory().FullName;
+
+        public void Dispose() => Directory.Delete(FolderPath, recursive: true);
     }
 }
